The duck walk after a batsman's duck and the short 1, 2 and 3 run overlays in fun mode cannot be cut short. The duck always crosses the whole screen, which on a wide display takes hundreds of GUI calls, and a run overlay always stays up for its full 1.5 seconds before play returns to the pitch. Players who have already seen them have to wait every time. Add an option, off by default, that lets a tap or click end these effects early. The game should then carry on exactly as if the effect had finished by itself.

Two effects in this component end themselves. DUCK_ANIMATION is drawn by duckAnimation, which adds 5 to duck_X on every call. Once duck_X reaches Screen.width while the controller is still in BATSMAN_EXIT_GROUND, it may call CheckGameStatus, depending on the over, wicket and chase conditions, and then clears through DisplayEffect(NONE). The other self-ending case is in fun mode. For effects up to EFFECT_3_RUNS, DisplayEffect starts effectWaittime(1.5f). After that wait it hides the overlay, sets SHOW_PITCH and clears. Neither path can end sooner. On a 1920-wide screen the duck needs 384 calls before it finishes, and a 2-run overlay always holds play for 1.5 seconds.

I want an inspector option that lets a tap end exactly these two effects early. A skipped effect has to take the same exit as a natural one. A skipped duck must still run the game-status check under the same conditions, including the MatchEnd reset during a successful chase. A skipped run overlay must still send the game to SHOW_PITCH. Anything else would make skipping change the course of the match, and a cosmetic shortcut must not do that.

That requirement decides how to build it. I could make the skip just raise duck_X to Screen.width and let the next duckAnimation call finish. That draws one more frame after the tap, and it does nothing for the run overlay. I prefer to lift the existing end paths into methods of their own. The status-check block and its DisplayEffect(NONE) become FinishDuckAnimation, and duckAnimation calls it when the duck reaches the edge. The body of effectWaittime after the wait becomes EndTimedRunEffect, and the coroutine calls it. The skip then calls the very same methods, so natural and skipped endings cannot drift apart.

The check belongs in EffectsGUI, because that is the one entry point that runs every draw. Before it runs _currentEffect, it looks for a skip when the option is on and showEffect is true. If SkipCurrentEffect reports that it ended something, EffectsGUI returns without drawing. The effect is already cleared at that point, and running duckAnimation again in the same call could clear a second time.

SkipCurrentEffect only acts on effects this component ends by itself. For DUCK_ANIMATION there are two cases. In BATSMAN_EXIT_GROUND it calls FinishDuckAnimation. In any other state it calls DisplayEffect(NONE), which is what duckAnimation itself does when the state has moved on. For a run overlay it needs to know whether effectWaittime is actually pending for the current effect. Reading currentEffect against EFFECT_3_RUNS is not enough, because that timer only exists in fun mode and with a controller present. So I keep a private autoEnding flag. It is set right where the coroutine is started, and reset at the top of every DisplayEffect call. A new effect or a clear therefore always drops it.

The 50-run, 100-run and run-out overlays, and the empty cases such as 4 or 6 runs, are ended by other code. A tap on them returns false and they keep drawing. Skipping them here would hide an overlay while the rest of the game still waits for it.

Reading the tap: EffectsGUI is probably called from OnGUI, which can run several times in one frame, and Input.GetMouseButtonDown stays true for the whole frame. The showEffect guard handles that. The first skip goes through DisplayEffect(NONE), which sets showEffect to false, so later calls in that frame do nothing. On touch devices Unity usually turns touches into mouse presses. I still also accept a touch in its Began phase, so the option keeps working if that mapping is switched off. Both being true for the same tap is harmless, because they are read in a single call.

The tap that leads to an effect could also count as its skip. One example is a swipe or button press that ends the delivery in the same frame the duck starts. So I store Time.time in DisplayEffect and ignore taps until skipDelay seconds have passed, 0.3 by default. I use Time.time and not real time, because the 1.5 second wait it competes with is a WaitForSeconds and follows the same clock. For effects shown through DisplayEffectAfter, the start time is taken when the delayed DisplayEffect actually runs, which is correct.

As an example, take a fun-mode 2-run overlay with the option on and a tap at 0.5 seconds. Today the overlay stays until 1.5 seconds, and then effectWaittime sets SHOW_PITCH and clears. With the option on, EndTimedRunEffect runs at 0.5 seconds, sets SHOW_PITCH and calls DisplayEffect(NONE). Its StopAllCoroutines cancels the still-pending effectWaittime, so SHOW_PITCH is not set a second time. A tap at 0.2 seconds is ignored, and the overlay behaves as today.

Second example: a duck on a 1920-wide screen, tapped after 100 calls, with duck_X at 500 and the controller still in BATSMAN_EXIT_GROUND. Today it keeps walking until call 384. With the option on, FinishDuckAnimation runs right away. If the over has changed, it calls CheckGameStatus and then clears, exactly as it would at call 384.

One case stays as it is. A fun-mode run overlay may be replaced by another drawable effect before its timer fires. The old effectWaittime is then still pending, but autoEnding is false for the new effect, so a tap does not skip it. The old timer still fires later, as it does today. I leave that alone, because changing it is a different fix.

The option defaults to off. With allowSkip false, EffectsGUI reaches the delegate exactly as before. The two refactored paths do the same work in the same order, so existing scenes and every current caller see no difference. Callers only notice the two new public inspector fields. The file's header comment gets a sentence about the skip, and the comment above the duck's end condition mentions the early end.

A test should pin down these cases. With the option off, nothing changes. A tap before skipDelay does nothing. A skipped duck in BATSMAN_EXIT_GROUND calls CheckGameStatus under the same conditions as a natural finish, and one outside that state only clears. A skipped fun-mode run overlay sets SHOW_PITCH exactly once. A tap on a 50-run or run-out overlay leaves it drawn.

@@ -4,7 +4,8 @@
  * Each EffectsGUI call then runs that delegate. DisplayEffectAfter delays DisplayEffect, while
  * DisplayEffect(NONE) cancels such pending calls, resets EffectHandler and sets the controller's
  * audio volume. In fun mode, effects up to EFFECT_3_RUNS end by themselves after 1.5 seconds and
- * return the game to SHOW_PITCH.
+ * return the game to SHOW_PITCH. When allowSkip is on, a tap after skipDelay seconds ends the duck
+ * animation or such a timed run overlay early, with the same outcome as when it ends by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,27 @@
 	Vector2 offset = new Vector2();
 	private int index;
 	private float waitTime;
+
+	/// <summary>
+	/// Lets the player end the duck animation or a timed fun-mode run overlay with a tap or click.
+	/// Off by default, so effects play out in full unless a scene turns it on.
+	/// </summary>
+	[Header("****************Skip****************")]
+	public bool allowSkip = false;
+	/// <summary>
+	/// Seconds an effect must have been shown before a tap can skip it, so the tap that led to the
+	/// effect does not also end it.
+	/// </summary>
+	public float skipDelay = 0.3f;
+	/// <summary>
+	/// Time.time at which DisplayEffect last showed an effect.
+	/// </summary>
+	private float effectStartTime;
+	/// <summary>
+	/// True while effectWaittime is pending for the current overlay. Among the overlays, only such
+	/// an overlay ends by itself, so it is the only one a skip may end.
+	/// </summary>
+	private bool autoEnding;
 	
 	/// <summary>
 	/// Duck frames per second of counted time, where each duckAnimation call adds 0.01 seconds.
@@ -111,10 +133,61 @@
 
 	public void EffectsGUI()
 	{
+		// A skipped effect is already cleared, so nothing more is drawn for it in this call.
+		if (allowSkip && showEffect && IsSkipRequested ())
+		{
+			if (SkipCurrentEffect ())
+			{
+				return;
+			}
+		}
 		if (_currentEffect != null)
 		{
 			_currentEffect ();
 		}
+	}
+
+	/// <summary>
+	/// True when a tap or click starts in this frame and the effect has been shown for at least
+	/// skipDelay seconds.
+	/// </summary>
+	bool IsSkipRequested()
+	{
+		if (Time.time - effectStartTime < skipDelay)
+		{
+			return false;
+		}
+		if (Input.GetMouseButtonDown (0))
+		{
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+	}
+
+	/// <summary>
+	/// Ends the current effect early, the way it would end by itself. Returns false when this
+	/// component does not end the effect by itself, in which case the effect keeps showing.
+	/// </summary>
+	bool SkipCurrentEffect()
+	{
+		if (currentEffect == EFFECTS.DUCK_ANIMATION)
+		{
+			if (InGamecontroller.SharedInstance.currentState == INGAME_STATES.BATSMAN_EXIT_GROUND)
+			{
+				FinishDuckAnimation ();
+			}
+			else
+			{
+				DisplayEffect(EFFECTS.NONE);
+			}
+			return true;
+		}
+		if (autoEnding)
+		{
+			EndTimedRunEffect ();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -140,6 +213,10 @@
 	{
 		currentEffect = effect;
 		showEffect = true;
+		// Every call starts the skip delay anew and drops the timed-end mark. Only the fun-mode
+		// branch below sets that mark again.
+		effectStartTime = Time.time;
+		autoEnding = false;
 
 		switch(currentEffect)
 		{
@@ -180,6 +257,7 @@
 			if (GameManager.SharedInstance.isFunMode)
 				if (InGamecontroller.SharedInstance != null) {
 				if (currentEffect<=EFFECTS.EFFECT_3_RUNS) {
+						autoEnding = true;
 						StartCoroutine (effectWaittime(1.5f));
 					}
 					
@@ -201,6 +279,16 @@
 	{
 		yield return new WaitForSeconds(sec);
 		
+		EndTimedRunEffect ();
+	}
+
+	/// <summary>
+	/// Ends a timed run overlay. It hides the overlay, sends run effects back to SHOW_PITCH and
+	/// clears through DisplayEffect(NONE), which also stops a still-pending effectWaittime.
+	/// effectWaittime and a skip both end the overlay here.
+	/// </summary>
+	void EndTimedRunEffect()
+	{
 		showEffect = false;
 		if (InGamecontroller.SharedInstance != null) {
 			if (currentEffect<=EFFECTS.EFFECT_3_RUNS) {
@@ -233,21 +321,31 @@
 
 		// The run ends once duck_X reaches Screen.width, for example after 384 calls on a
 		// 1920-wide screen, but only while the batsman is still leaving. If the state changes
-		// first, the effect is cleared at once.
+		// first, the effect is cleared at once. With allowSkip on, a tap can end it sooner
+		// through the same FinishDuckAnimation.
 		if (duck_X>= Screen.width && InGamecontroller.SharedInstance.currentState == INGAME_STATES.BATSMAN_EXIT_GROUND) {
-			// Game status is checked only when the over changed, all overs are bowled, ten wickets
-			// are down or a chase has reached its target. In the last case, MatchEnd is reset
-			// first.
-			if (GameManager.SharedInstance.OverChange || InGamecontroller.SharedInstance.NoOfOversDone >= InGamecontroller.SharedInstance.TotalOversToPlay || InGamecontroller.SharedInstance.WicketCount >= 10 || (InGamecontroller.SharedInstance.inningChange && InGamecontroller.SharedInstance.CurrentMatchRuns >= InGamecontroller.SharedInstance.TargetRuns)) {
-				if(InGamecontroller.SharedInstance.inningChange && InGamecontroller.SharedInstance.CurrentMatchRuns >= InGamecontroller.SharedInstance.TargetRuns){
-					InGamecontroller.SharedInstance.MatchEnd=false;
-				}
-				InGamecontroller.SharedInstance.CheckGameStatus ();
-			}
-			DisplayEffect(EFFECTS.NONE);
+			FinishDuckAnimation ();
 		} else if(InGamecontroller.SharedInstance.currentState != INGAME_STATES.BATSMAN_EXIT_GROUND) {
 			DisplayEffect(EFFECTS.NONE);
 		}
+	}
+
+	/// <summary>
+	/// Ends a duck run while the batsman is leaving. It is used when the duck reaches the screen
+	/// edge and when the run is skipped, so both check the game status in the same way.
+	/// </summary>
+	void FinishDuckAnimation()
+	{
+		// Game status is checked only when the over changed, all overs are bowled, ten wickets
+		// are down or a chase has reached its target. In the last case, MatchEnd is reset
+		// first.
+		if (GameManager.SharedInstance.OverChange || InGamecontroller.SharedInstance.NoOfOversDone >= InGamecontroller.SharedInstance.TotalOversToPlay || InGamecontroller.SharedInstance.WicketCount >= 10 || (InGamecontroller.SharedInstance.inningChange && InGamecontroller.SharedInstance.CurrentMatchRuns >= InGamecontroller.SharedInstance.TargetRuns)) {
+			if(InGamecontroller.SharedInstance.inningChange && InGamecontroller.SharedInstance.CurrentMatchRuns >= InGamecontroller.SharedInstance.TargetRuns){
+				InGamecontroller.SharedInstance.MatchEnd=false;
+			}
+			InGamecontroller.SharedInstance.CheckGameStatus ();
+		}
+		DisplayEffect(EFFECTS.NONE);
 	}
 
 	void diplayEffect()
